A ledger posting line accepts any post-type byte, a zero amount and no booking target at all, and nothing on it says so. A screen that lets people fill in lines has to repeat those checks itself.

Let the line report these three problems, per member and for the line as a whole, through the standard interface that data-bound screens read for errors. Listeners must hear when the answer may have changed, including PostingType when PostType is assigned. A line without a posting header is fine. The report is advisory: no assignment may start to fail.

The line today is a set of settable values with change notices. The setters for AccountingTypeAssociationId, AccountTypeId, PostType and Amount each store what they are given and raise PropertyChanged under their own name. Nothing looks at the value, and nothing on the class lets a caller ask whether the values together describe something worth posting.

Three states stand out as wrong for a ledger line. PostType is a plain byte, and the comment on PostingType says outright that a byte no member names still reads as that number, so an unknown kind of posting passes silently. Amount can be zero, in which case the line posts nothing. And both keys for the booking target are nullable, so a line can be booked to neither an account type nor an association.

I want the line to describe these states without refusing them. Throwing from the setters is the obvious alternative, but it is the wrong one here. Values arrive one at a time, so every line passes through an incomplete stage, and stored rows probably come in through the same setters. A row with an odd byte must still load, if only so that somebody can see it and correct it. So assignments keep succeeding and the findings are something one reads.

The platform already has a shape for this: IDataErrorInfo in System.ComponentModel, the namespace INotifyPropertyChanged comes from. It has an indexer for one member's problem and an Error property for the whole object, and an empty string means all is well. Bound grids and forms know how to read it. I considered IValidatableObject, but Entity Framework consults that while saving, which would turn an advisory report into a refused save. IDataErrorInfo has no such effect.

The post-type rule asks Enum.IsDefined about PostingType. That passes a value of the enum type itself, so it works whatever the enum's underlying type is, whereas passing the raw byte would throw if the two types differed. The same text is returned for "PostType" and "PostingType", because either may be the one a screen binds. I do not know from here whether zero is a named member, so a fresh line may or may not carry this problem; the rule follows the enum either way.

The booking rule needs more thought, because it belongs to a pair. The natural move is to report it under both AccountTypeId and AccountingTypeAssociationId. But then filling one key would have to announce the other as changed, or its error mark would stay on screen after the problem was gone. Announcing a key that did not change is risky: a listener that clears the association whenever AccountTypeId is announced would wipe the value just entered. So I give the pair its own member, IsBooked, and report the problem there and in Error.

IsBooked has to accept a target set through the navigation as well as through the key. Code that assigns AccountType on a new line probably has no key in place until the context fixes it up, and calling such a line unbooked would be false. It therefore looks at all four values. It reads the backing fields and not the virtual properties, since reading a virtual navigation can send a lazy-loading query, and asking for an error text should never do that. An unloaded navigation costs nothing here, as the key then answers by itself.

One consequence of that choice is worth knowing. If somebody sets AccountTypeId to null while AccountType still holds an object, IsBooked stays true until the navigation is cleared too. I accept that, because the line does still point at an account type at that moment, and the navigation's setter announces the answer again when it is emptied.

Notices follow the habit the class already has: they are raised on every assignment, with no comparison against the previous value. After its own name, each of the four booking setters raises "IsBooked" and then "Error", PostType raises "PostingType" and then "Error", and Amount raises "Error". The own name still comes first, so a listener waiting for it is served before anything extra. Comparing error texts before and after would save a few notices, but it would run the enum lookup on each PostType assignment even with nobody listening.

The PostingType notice closes a gap that exists already. PostingType is computed from PostType, yet assigning either one raises only "PostType", so a control bound to PostingType never learns that its value moved. With error marks bound to that member the gap would show at once. The PostingType setter goes through PostType, so it inherits the notice and still does nothing at all when the byte is equal.

Take a line with no keys or navigations set, a valid post type and Amount 0. Today one can read those values and nothing more. With the new members IsBooked is false, the indexer gives "The amount is zero." for "Amount", and Error holds that text and the booking text on separate lines. Assign 125.50 to Amount: today one notice goes out, "Amount"; now "Error" follows it, and Error shrinks to the booking text. Assign 4 to AccountTypeId and the notices are "AccountTypeId", "IsBooked" and "Error", after which Error is empty. If 200 is not a named member, assigning it to PostType still succeeds, and both post-type names then report "Post type 200 is not a known posting type."

Negative amounts pass. Whether they are legitimate beside a post type is an accounting decision that the class does not settle, and calling them wrong could mislead. A missing posting header also passes, and the comment on Error says so, because a line may be prepared before its header exists. An unknown or null name given to the indexer yields an empty string, which is what binding code expects for members without rules.

The entity is mapped, since the context exposes a DbSet of it and Employee holds a collection of it, so new public members must not turn into columns. IsBooked and Error have no setter and the indexer takes a parameter; Entity Framework's conventions skip both kinds, so the stored shape stays as it is. What can show is presentation: a grid that generates its own columns may gain two, and a grid that reads IDataErrorInfo by default will start marking such lines. The second is the intent, and the first should be checked on the screens that bind this type.

Tests should pin each rule alone and all of them together, with Error joining texts in the order post type, amount, booking. They should set each of the four booking members by itself and expect IsBooked to be true, and check that clearing the only one brings the problem back. They should record the sequence of names raised by each affected setter, and in particular that assigning AccountTypeId never announces AccountingTypeAssociationId. A last case assigns an undefined byte and expects no exception and the same number read back from PostType.

@@ -3,7 +3,9 @@
  * the account type association it is booked to, a local system ID and audit fields, plus
  * navigations to the parent GlPosting and to Employee records. Every stored property raises
  * PropertyChanged under its own name after assignment. PostingType presents PostType as the
- * AccountPostType enum.
+ * AccountPostType enum. Through IDataErrorInfo the line also reports what keeps it from being a
+ * sound posting: an unknown post type, a zero amount, or no account to book to. The report is
+ * advisory and no setter refuses a value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace TALLARIO.DataLayer
 {
-    public class GlPostingItem : DataLayerBase, INotifyPropertyChanged, IGlPostingItem, IBaseDortadorEntity
+    public class GlPostingItem : DataLayerBase, INotifyPropertyChanged, IDataErrorInfo, IGlPostingItem, IBaseDortadorEntity
     {
         #region EntityFramework Code First Fields
 
@@ -57,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event for a member worked out from stored ones, then for Error, since both
+        /// may read differently after an assignment.
+        /// </summary>
+        private void OnDerivedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+        }
+
         #region EntityFramework Code First Properties
 
         public Guid GlPostingItemId
@@ -72,22 +84,42 @@
         public Guid? AccountingTypeAssociationId
         {
             get { return _AccountingTypeAssociationId; }
-            set { _AccountingTypeAssociationId = value; OnPropertyChanged(new PropertyChangedEventArgs("AccountingTypeAssociationId")); }
+            set
+            {
+                _AccountingTypeAssociationId = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AccountingTypeAssociationId"));
+                OnDerivedPropertyChanged("IsBooked");
+            }
         }
         public byte? AccountTypeId
         {
             get { return _AccountTypeId; }
-            set { _AccountTypeId = value; OnPropertyChanged(new PropertyChangedEventArgs("AccountTypeId")); }
+            set
+            {
+                _AccountTypeId = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AccountTypeId"));
+                OnDerivedPropertyChanged("IsBooked");
+            }
         }
         public byte PostType
         {
             get { return _PostType; }
-            set { _PostType = value; OnPropertyChanged(new PropertyChangedEventArgs("PostType")); }
+            set
+            {
+                _PostType = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PostType"));
+                OnDerivedPropertyChanged("PostingType");
+            }
         }
         public decimal Amount
         {
             get { return _Amount; }
-            set { _Amount = value; OnPropertyChanged(new PropertyChangedEventArgs("Amount")); }
+            set
+            {
+                _Amount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Amount"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+            }
         }
         public string LocalSystemId
         {
@@ -132,12 +164,22 @@
         public virtual AccountType AccountType
         {
             get { return _AccountType; }
-            set { _AccountType = value; OnPropertyChanged(new PropertyChangedEventArgs("AccountType")); }
+            set
+            {
+                _AccountType = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AccountType"));
+                OnDerivedPropertyChanged("IsBooked");
+            }
         }
         public virtual AccountTypeAssociation AccountTypeAssociation
         {
             get { return _AccountTypeAssociation; }
-            set { _AccountTypeAssociation = value; OnPropertyChanged(new PropertyChangedEventArgs("AccountTypeAssociation")); }
+            set
+            {
+                _AccountTypeAssociation = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AccountTypeAssociation"));
+                OnDerivedPropertyChanged("IsBooked");
+            }
         }
         public virtual Employee Employee
         {
@@ -155,7 +197,8 @@
         /// <summary>
         /// PostType viewed as the AccountPostType enum. The getter converts the stored byte on each
         /// read, so a byte no member names still reads as that number; the setter writes through
-        /// PostType only when the byte differs, so listeners see a "PostType" change.
+        /// PostType only when the byte differs, so listeners see a "PostType" change followed by a
+        /// "PostingType" one.
         /// </summary>
         public AccountPostType PostingType
         {
@@ -169,5 +212,64 @@
                 PostType = enumVal;
             }
         }
+
+        /// <summary>
+        /// True once an account type or an account type association is set, by key or by
+        /// navigation. Reads the fields, so asking never makes a navigation load.
+        /// </summary>
+        public bool IsBooked
+        {
+            get
+            {
+                return _AccountTypeId.HasValue
+                    || _AccountingTypeAssociationId.HasValue
+                    || _AccountType != null
+                    || _AccountTypeAssociation != null;
+            }
+        }
+
+        /// <summary>
+        /// Every problem of the line, one per text line, or an empty string when there is none.
+        /// A missing posting header is not a problem, as a line may exist before its header.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var problems = new List<string>();
+                foreach (var name in new[] { "PostingType", "Amount", "IsBooked" })
+                {
+                    var problem = this[name];
+                    if (problem.Length > 0)
+                        problems.Add(problem);
+                }
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The problem of one member, or an empty string. A missing booking is reported under
+        /// IsBooked and not under either key, because setting any one of them mends it.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PostType":
+                    case "PostingType":
+                        return Enum.IsDefined(typeof(AccountPostType), PostingType)
+                            ? string.Empty
+                            : string.Format("Post type {0} is not a known posting type.", PostType);
+                    case "Amount":
+                        return Amount != 0m ? string.Empty : "The amount is zero.";
+                    case "IsBooked":
+                        return IsBooked ? string.Empty : "No account type or account type association is set.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
